An automatic door can only play one of two fixed animation clips, and which one it gets when it swings open or shut depends on a hard-coded level number. A scene whose door model has a differently named clip cannot use it without a code change. Let each door be given the name of its own opening clip in the inspector, and use that clip for opening, for closing and for being set open instantly. Doors that name no clip, or one their model lacks, must behave exactly as they do today, sounds included.

The door has its clip names written straight into its code. When it opens or closes, it compares `Application.loadedLevel` with 139 and plays "OpenExtra" there and "Open" everywhere else. `openInstantly` does not look at the level at all and always uses "Open". The choice therefore belongs to the scene number, although the clip really belongs to the door model.

That is awkward in two ways. A door with a third clip name needs another branch in both the opening and closing code, and two doors in the same scene cannot differ. The door already takes `m_kGoToPosition` as a public field that can be set per instance, so the clip name fits the same pattern: a public string, `m_sOpenAnimation`, empty by default. Doors already placed in scenes have no stored value for it, so they should come up with the empty default.

I considered moving level 139 onto the new setting and dropping the number check. That would be tidier, but it depends on the scene being updated at the same moment, and until then its door would play the wrong clip. Keeping the check as the source of the default means no scene has to be touched. A name set on the door simply takes precedence over whatever default the level gives.

The selection goes in one small helper, `chooseAnimation`, which takes the default and returns either the named clip or that default. Passing the default in matters because the present defaults are not uniform. Opening and closing use "OpenExtra" on level 139, while `openInstantly` uses "Open" even there. Working out the level inside the helper would quietly change that last case, so each caller states its own default. Several scenes call `openInstantly`, which is one more reason to leave its default result alone.

A free-text name brings a risk that the fixed names mostly avoid: it can be misspelled. Indexing `animation` with an unknown name gives null, and reading `speed` from it throws. In the opening coroutine that is worse than a missing animation, because `GameData.preventInteraction(false)` comes after the wait and would never be reached, leaving the player without control. The helper therefore checks that the clip exists on the door and otherwise returns the default. A typo then shows up as the usual door movement, not as a stuck game.

With the clip held in a variable, the two branches in the opening code become the same steps, so they can collapse into one sequence: speed 1, cross-fade, "OpenDoor" sound, then a wait for the length of the chosen clip. The wait has to follow the chosen clip too. If a door played a long custom clip but waited for the length of "Open", interaction would return while the door is still moving.

Closing cannot collapse entirely, because the branches also differ in sound. Level 139 plays "CloseDoor" at once, while other levels start `playCloseSound`, which waits 0.5 seconds first. I keep that distinction tied to the level and only make the reversed playback common. The consequence is that a named clip does not alter the sound timing: a custom door outside level 139 still gets the half-second delay. Adjustable sound timing would be a separate option, and nothing here requires it.

Take a door on level 20 whose model has a clip "SlideOpen" lasting 2 seconds. Today opening plays "Open" and waits for the length of "Open"; there is no way to ask for the other clip. With the name set, it plays "SlideOpen", waits 2 seconds, and on closing starts the same clip at time 2 with speed -1. Now take a door on level 139 with the name empty. Today it opens with "OpenExtra", and afterwards it still does, because the helper returns the default it is given; its close sound also still plays at once.

One existing quirk stays. Closing leaves the clip's speed at -1, and `openInstantly` sets the time without resetting the speed, so calling it after a close probably plays the clip backwards. That applies equally to the default and the named clip. It is a behaviour question of its own, so I leave it out and do not slip a different result into this option.

A test should pin down the selection first: an empty name gives "Open" on an ordinary level and "OpenExtra" on 139 for opening and closing, but "Open" for `openInstantly` on both. A valid name should win in all three paths, including on level 139. A name the door lacks should give the same results as an empty one, with interaction released after the wait. Finally, the close sound should remain immediate on 139 and delayed elsewhere, whichever clip is in use.

@@ -18,6 +18,10 @@
     public Rect m_kAutomaticCloseRect = new Rect();
 
     public Vector2 m_kGoToPosition = new Vector2();
+
+    // Name of this door's opening clip, which is also played backwards for closing. Leave it empty
+    // to use the default clip.
+    public string m_sOpenAnimation = "";
 
     public AutomaticDoor()
     {
@@ -67,23 +71,14 @@
         m_bIsBlockingSceneChange = false;
 
         // Mumiehaus special behaviour
-        if(Application.loadedLevel == 139)
-        {
-            animation["OpenExtra"].speed = 1;
-            transform.animation.CrossFade("OpenExtra");
+        string sAnimation = chooseAnimation(Application.loadedLevel == 139 ? "OpenExtra" : "Open");
 
-            m_kGameManager.Sound.playSfx("OpenDoor", 1f);
-            // Interaction stays blocked for the opening clip's full length.
-            yield return new WaitForSeconds(animation["OpenExtra"].length);
-        }
-        else
-        {
-            animation["Open"].speed = 1;
-            transform.animation.CrossFade("Open");
+        animation[sAnimation].speed = 1;
+        transform.animation.CrossFade(sAnimation);
 
-            m_kGameManager.Sound.playSfx("OpenDoor", 1f);
-            yield return new WaitForSeconds(animation["Open"].length);
-        }
+        m_kGameManager.Sound.playSfx("OpenDoor", 1f);
+        // Interaction stays blocked for the opening clip's full length.
+        yield return new WaitForSeconds(animation[sAnimation].length);
 
         GameData.preventInteraction(false);
     }
@@ -94,26 +89,33 @@
         m_bIsBlockingSceneChange = true;
 
         // Mumiehaus special behaviour
-        if(Application.loadedLevel == 139)
+        bool bIsMumiehaus = Application.loadedLevel == 139;
+        string sAnimation = chooseAnimation(bIsMumiehaus ? "OpenExtra" : "Open");
+
+        // Playing the opening clip at speed -1 from its end closes the door without a separate
+        // clip.
+        animation[sAnimation].speed = -1;
+        animation[sAnimation].time = animation[sAnimation].length;
+        transform.animation.CrossFade(sAnimation);
+
+        if(bIsMumiehaus)
         {
-            // Playing the opening clip at speed -1 from its end closes the door without a separate
-            // clip.
-            animation["OpenExtra"].speed = -1;
-            animation["OpenExtra"].time = animation["OpenExtra"].length;
-            transform.animation.CrossFade("OpenExtra");
-
             m_kGameManager.Sound.playSfx("CloseDoor", 1f);
         }
         else
         {
-            animation["Open"].speed = -1;
-            animation["Open"].time = animation["Open"].length;
-            transform.animation.CrossFade("Open");
-
             // For the normal door the close sound is delayed by half a second; the level-139
             // branch plays it at once.
             StartCoroutine(playCloseSound());
         }
+    }
+
+    // Returns the clip named on this door, or sDefault if none is named or the door lacks that clip.
+    private string chooseAnimation(string sDefault)
+    {
+        bool bHasNamedClip = !string.IsNullOrEmpty(m_sOpenAnimation) && animation[m_sOpenAnimation] != null;
+
+        return bHasNamedClip ? m_sOpenAnimation : sDefault;
     }
 
     private IEnumerator playCloseSound()
@@ -129,8 +131,9 @@
         m_bIsBlockingSceneChange = false;
 
         // Jumps to the end of the opening clip, with no sound and no interaction block.
-        animation["Open"].time = animation["Open"].length;
-        transform.animation.CrossFade("Open");
+        string sAnimation = chooseAnimation("Open");
+        animation[sAnimation].time = animation[sAnimation].length;
+        transform.animation.CrossFade(sAnimation);
     }
 
     public override Rect UseRectangle
